The loader can only bring in one scene per call. A screen made of a base scene plus, say, a HUD scene and a lighting scene has no way to arrive behind a single fade with a single progress bar, and onLoad runs at the first scene to load, not when the set is complete.

Please add `LoadLevels(int[] lvls, bool hideBarOnLoad, UnityAction onLoad = null)`: the first scene replaces what is open, the others join it in order, the bar covers the whole set, and onLoad runs once when all are loaded. Empty or unknown level lists should be refused before the fade. `LoadLevel` must behave as it does today.

The need is easiest to see in LoadLevel. It takes one `lvl`, puts `onLoad` into the static `_callback`, and calls Show with a callback that starts Load for that one number. Nothing in that signature or that path can describe a screen made of several scenes, so anyone composing one has to go around the loader for every scene after the first.

Chaining does not fill the gap. Callers do start a second LoadLevel from the first one's onLoad, and that has to keep working, but it expresses "go here, then go there". Load most likely opens its scene in the default single mode, so the second scene would push out the first. Each link also starts its own Show and its own bar run, where one composed screen should look like one load.

The completion side is just as limited. OnLevelLoaded takes whatever is in `_callback`, clears it and invokes it, without looking at its `scene` argument. Suppose scenes 3, 5 and 7 are wanted together with one callback. Under the present lines the event for scene 3 already consumes it, while 5 and 7 are still missing. If the callback calls Hide, the screen uncovers a half-built view.

So I want a group load that owns the whole sequence: one Show, one coroutine, one bar and one callback. I make it a separate public method instead of an overload of LoadLevel. The behaviour differs enough to deserve its own name, and the existing calls, with an int, a bool and an optional action, keep binding exactly as they do now.

For completion I keep a static list, `_awaited`, of the build indices a group still expects. OnLevelLoaded removes `scene.buildIndex` from it and returns while anything is left. With 3, 5 and 7, the event for 3 leaves two entries, 5 leaves one, and 7 empties the list, so the callback runs once at that point. LoadLevel clears the list, so for a single load the check falls straight through and the callback runs on the next sceneLoaded event, as it does today.

A plain counter would be shorter, but it would be wrong as soon as a scene in the group opens another additive scene from its own start-up code. That foreign event would use up one count and onLoad would run early. Matching on the build index ignores such an event. If the same level appears twice in the group, the list holds it twice and Remove takes one at a time, so that case also comes out right.

The obvious way to load the scenes would be to start all the operations together, hold each one, and release them at the end. Unity does not really allow that: an operation with `allowSceneActivation` off stalls the ones queued behind it. The scenes therefore have to go one after another. Every scene but the last is allowed to activate as soon as it is ready, behind the fade, and only the last one is held so that the bar can finish first. That keeps the final moment the same as for a single load.

That final moment is already written at the end of Load: if the bar should hide itself, activation happens in the callback of `_bar.Hide`, otherwise it happens at once. I move this choice into a small helper, Activate, used by both coroutines. Load keeps its `SetValue(1f)` and its end-of-frame wait in place and then calls the helper, so the order of events for LoadLevel is unchanged.

For the bar, each scene gets an equal share. An operation's progress is divided by 0.9, the value at which a held load stops, and clamped to 1. The result is added to the scene's position and divided by the number of scenes. For 3, 5 and 7, the first scene at progress 0.45 puts the bar at about 0.17, the second at 0.45 puts it at 0.5, and the third at 0.45 puts it at about 0.83. Then it is set to 1. Because these are absolute values through SetValue, a bar left full by an earlier load drops back at the first step. The price is that anything a caller adds through AddProgress during a group is overwritten by the next step, which I accept because the group accounts for the entire bar.

Bad input matters more here than for a single scene. If an unknown index came up halfway, the first scenes would already be open, the old screen would be gone, and the coroutine would fail on a missing operation. So the group method checks every index against `SceneManager.sceneCountInBuildSettings` before it touches any state or starts the fade, and throws ArgumentOutOfRangeException for one outside it. A null or empty array throws ArgumentException. LoadLevel gets no such check, because its handling of a bad number is not part of this need. The array is also copied, since the loading spans many frames and a caller may reuse its own array meanwhile.

Hide needs care. When FideOut completes it deactivates the object and calls StopAllCoroutines, which also ends a group in progress. That is what happens to a single load today, and I leave it, but for a group it means the remaining scenes never arrive. A first scene that calls Hide from its own start-up would run into this, so the method's summary says to call Hide from onLoad, and the comment in FideOut states the consequence. The coroutine also has to survive the first scene replacing the old one, so the loader object must outlive that change. It probably does already, given that loads are chained from onLoad, but the scene setup should be checked for it.

Two existing limits carry over. The sceneLoaded hook is only installed when the first instance wakes in build index 0, so onLoad for a group depends on that just as it does for LoadLevel, and I widen the comment in Awake to say so. And a second load started while one is running still replaces `_callback`. Queuing overlapping requests is a separate question, with its own decisions about what Hide should cancel, and I do not want to mix it in here.

The tests should pin down the order and the count: for three levels, the first opens in single mode and the next two in additive mode, onLoad has not run after the first or second event, and it has run exactly once after the third. An event for an unrelated build index in between must not advance anything. With `hideBarOnLoad` true, the last scene must not be allowed to activate before the bar's Hide has called back.

Beyond that, an array with one level should take the held path directly and open in single mode, since the loop over the earlier scenes has nothing to do. An empty array and an out-of-range index should throw with no fade started and a previously stored callback left alone. Finally, the existing chain from level 43 to level 44 should still reach its second callback, and a LoadLevel issued after a group was cut short by Hide should get its own onLoad, which is what clearing `_awaited` there guarantees.

@@ -2,7 +2,9 @@
  * Runs a full-screen fade and a progress indicator around scene loads, using static state set by
  * the first LoadManager to wake. LoadLevel fades in, shows the bar, loads the scene asynchronously
  * while feeding the bar, then activates the scene. The onLoad callback then runs from the
- * sceneLoaded event. Show and Hide fade the CanvasGroup by Value per frame and cancel each other's
+ * sceneLoaded event. LoadLevels does the same for a group of scenes behind one fade and one bar,
+ * with onLoad held back until the whole group is loaded. Show and Hide fade the CanvasGroup by
+ * Value per frame and cancel each other's
  * fade. Modules are GameObjects registered by id that can be toggled, replaced or destroyed.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
         private static float _wait;
         private static float _value;
         private static UnityAction _callback;
+
+        /// <summary>
+        /// Build indices of the group scenes that have not loaded yet; _callback is held back until
+        /// it is empty. Always empty for a plain LoadLevel.
+        /// </summary>
+        private static List<int> _awaited = new List<int>();
         private static Coroutine _fideIn;
         private static Coroutine _fideOut;
 
@@ -65,7 +73,7 @@
             for (int i = 0; i < Modules.Length; i++)
                 AddModule(i,Modules[i]);
             // Only an instance that wakes in build index 0 hooks sceneLoaded and sets Inited, so
-            // LoadLevel's onLoad fires only in that case.
+            // the onLoad of LoadLevel and LoadLevels fires only in that case.
             if (SceneManager.GetActiveScene().buildIndex == 0)
             {
                 SceneManager.sceneLoaded += OnLevelLoaded;
@@ -125,7 +133,37 @@
         public static void LoadLevel(int lvl, bool hideBarOnLoad, UnityAction onLoad = null)
         {
             _callback = onLoad;
+            // A group cut short by Hide may have left entries that would hold this onLoad back.
+            _awaited.Clear();
             Show(() => { _instance.StartCoroutine(Load(lvl, hideBarOnLoad)); }, true);
+        }
+
+        /// <summary>
+        /// Loads several scenes behind one fade. The first replaces what is open, the others are
+        /// added to it in the given order, and onLoad runs once when all of them are loaded.
+        /// Call Hide from onLoad and not from one of the scenes: a Hide that completes earlier stops
+        /// the rest of the group. The loader object has to outlive the change to the first scene.
+        /// </summary>
+        public static void LoadLevels(int[] lvls, bool hideBarOnLoad, UnityAction onLoad = null)
+        {
+            if (lvls == null || lvls.Length == 0)
+                throw new System.ArgumentException("At least one level is needed.", "lvls");
+
+            // Checked before anything starts, because a bad index found halfway would leave the
+            // screen covered over an incomplete group.
+            foreach (var lvl in lvls)
+            {
+                if (lvl < 0 || lvl >= SceneManager.sceneCountInBuildSettings)
+                    throw new System.ArgumentOutOfRangeException("lvls", lvl,
+                        "The level is not in the build settings.");
+            }
+
+            // The load spans many frames, so it works on its own copy of the array.
+            var levels = (int[])lvls.Clone();
+            _callback = onLoad;
+            _awaited.Clear();
+            _awaited.AddRange(levels);
+            Show(() => { _instance.StartCoroutine(LoadGroup(levels, hideBarOnLoad)); }, true);
         }
 
    
@@ -180,6 +218,14 @@
             _bar.SetValue(1f);
             yield return new WaitForEndOfFrame();
 
+            Activate(ao, barAutoHide);
+        }
+
+        /// <summary>
+        /// Releases a load that was held with allowSceneActivation off.
+        /// </summary>
+        static void Activate(AsyncOperation ao, bool barAutoHide)
+        {
             if (barAutoHide)
             {
                 // With auto hide, the scene activates only after the bar's Hide completes.
@@ -187,19 +233,66 @@
                 {
                     ao.allowSceneActivation = true;
                 });
-
             }
             else
             {
-
-            ao.allowSceneActivation = true;
+                ao.allowSceneActivation = true;
             }
         }
 
       
 
+        static IEnumerator LoadGroup(int[] levels, bool barAutoHide)
+        {
+            yield return new WaitForSeconds(0.01f);
+
+            // A held load stalls every load queued behind it, so the scenes go one by one and only
+            // the last is held. The earlier ones activate behind the fade.
+            var last = levels.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                var part = SceneManager.LoadSceneAsync(levels[i], GroupMode(i));
+                while (!part.isDone)
+                {
+                    ShowGroupProgress(i, levels.Length, part.progress);
+                    yield return null;
+                }
+            }
+
+            var ao = SceneManager.LoadSceneAsync(levels[last], GroupMode(last));
+            ao.allowSceneActivation = false;
+            while (ao.progress < 0.9f)
+            {
+                ShowGroupProgress(last, levels.Length, ao.progress);
+                yield return null;
+            }
+
+            _bar.SetValue(1f);
+            yield return new WaitForEndOfFrame();
+            Activate(ao, barAutoHide);
+        }
+
+        static LoadSceneMode GroupMode(int index)
+        {
+            return index == 0 ? LoadSceneMode.Single : LoadSceneMode.Additive;
+        }
+
+        /// <summary>
+        /// Every scene of a group gets an equal share of the bar; its share is full at progress 0.9,
+        /// where loading ends and activation begins.
+        /// </summary>
+        static void ShowGroupProgress(int index, int count, float progress)
+        {
+            _bar.SetValue((index + Mathf.Clamp01(progress / 0.9f)) / count);
+        }
+
         static void OnLevelLoaded(Scene scene, LoadSceneMode mode)
         {
+            // Scenes from outside the group are not in the list and so do not bring onLoad closer.
+            _awaited.Remove(scene.buildIndex);
+            if (_awaited.Count > 0)
+                return;
+
             // Cleared before invoking, so a LoadLevel started from the callback keeps its own
             // onLoad.
             var callback = _callback;
@@ -246,7 +339,8 @@
             }
             yield return new WaitForEndOfFrame();
             _gameObject.SetActive(false);
-            // Stops every coroutine on this object, including any fade or load still running; the
+            // Stops every coroutine on this object, including any fade or load still running, so the
+            // scenes a LoadLevels group has not reached yet stay unloaded; the
             // callback runs after, so a Show or LoadLevel it starts keeps going.
             _instance.StopAllCoroutines();
             if (callback != null)
